A level's cubes are placed by column and row numbers typed beside the drawn map, with rows counted from the bottom although the map reads from the top. The map never shows where a cube starts, and nothing notices a cube that ends up in a wall or off the stage after the map is redrawn. Let a level mark each cube's starting cell on the map itself, and refuse a map whose marks and cubes do not match. The three first-area levels should be written this way and play exactly as now. Existing stage and cube calls must keep working.

Each of the three level scenes here describes its layout twice. The Stage call draws the room as rows of text, and the Cube calls after it say where the two cubes stand, as a pair of integers. The drawing contains no trace of the cubes, so anyone reading "#....#" has to take 1, 1 and 4, 1 and work out which dots they mean. For puzzles whose whole point is how two cubes stand relative to each other, that hides the most important fact.

The second number is the awkward one. Stage turns row r into z = rows.Length - 1 - r, so the first line of text is the northmost and z counts up from the last line. A person reads the map downwards and has to count upwards. In "Level 1-3" Cube A is at 1, 1 and Cube B at 3, 2, and B is on the line above A in the drawing, which is easy to get backwards when writing a new room.

The numbers are also tied to the map's size without saying so. Because z depends on the number of rows, adding a line at the south of a map moves every existing row up by one while the cube numbers stay put. Nothing compares the two, so the mistake only appears when somebody plays the level and finds a cube in the wrong place.

"Level 1-2" shows it concretely. Its map is "#######" over "#.....#", and the cubes are at 1, 0 and 5, 0, on the open bottom row. If someone closes the south edge with a third line "#######", the old floor row becomes z = 1, and the cubes at z = 0 now share their columns with the new wall. The present code builds that without complaint.

The fix I want is to put the cubes into the drawing. A letter stands on the cell a cube starts from, and the faces are given against that letter. "Level 1-2" then has "#A...B#" as its second line. With the same third line added, the letters travel with their row, and both cubes are found at z = 1, still on their floor.

I considered only adding a check to the existing coordinates, so that a cube on a wall throws. That would catch the worst case but leave the counting and the unreadable map, and a cube on the wrong floor cell would still pass. I also considered giving Stage itself a second form that takes cubes. Stage returns the stage object, though, and a level that wants to lock a cube or change its type needs the cube. So a separate method, StageWithCubes, returns the cubes in the order they are given.

The existing entry points have to stay. The gimmick levels call Levels.Stage and then Levels.Cube with coordinates, and the development scenes call Levels.Stage and build a cube from a position. Stage therefore keeps its signature and its result, and StageWithCubes calls it for the boxes and then the integer form of Cube for each cube. There is no second way of building either one, only a new way of saying where things go.

For this to work a letter must have floor under it. The comment on Stage names '.', '#' and the blank and says nothing of anything else, so I extend it to say that any other character is a floor box like '.'. That is something the new method depends on, and it should be written down where the next person to touch Stage will read it. The loop body that lays the boxes needs no change.

The conversion from a line to z would now be needed in two places, once for the boxes and once for the letters. If those ever disagreed, every cube would be mirrored against its room, so I move the formula into a small helper, rowZ, and have both use it. The value is the same as today: with four rows, line 2 gives 1 and line 1 gives 2.

Working "Level 1-3" through both ways confirms the layout. Today the cubes are given as 1, 1 and 3, 2. On the new map "#..B#" is line 1 and "#A..#" is line 2 of four. B is at column 3, z = 4 - 1 - 1 = 2, and A is at column 1, z = 4 - 1 - 2 = 1. For "Level 1-1" the middle line "#A..B#" gives columns 1 and 4 at z = 1, again the numbers now typed by hand.

Names and order need the same care. Today's cubes are called "Cube A" and "Cube B", and A is made first, after the stage. The new method names a cube "Cube " plus its letter, builds the stage first, and then goes through the cubes in argument order. Faces, skins and patterns pass through unchanged, so the three levels should come out with the same objects in the same places, and the solutions in their comments still hold.

Mismatches are refused rather than guessed at. A character that is not '.', '#', a blank or a given letter throws an ArgumentException naming the character and its cell, which also catches plain typing slips. A letter that appears twice throws, because one cube cannot start from two cells. A cube whose letter is never found throws too. That last check also covers two cubes given the same letter, since only the first is ever matched, and a cube marked with '.' or '#', which the scan skips.

All of this is checked before any box is made, so a bad map leaves no half-built stage behind. The strictness applies only to the new method; a plain Stage map accepts what it accepts today. Lines of different lengths are no special case, because the scan goes by each line's own length. A map with no cubes at all is legal and gives an empty array.

The existing tests play the first two levels through Levels.Play(0, 0) and Levels.Play(0, 1), and they should pass untouched, which is the main guard on unchanged play. Beyond that, a test should pin that StageWithCubes puts A at 1, 1 and B at 3, 2 for the "Level 1-3" map and returns them in argument order. It should also pin one exception each for an unknown character, a repeated letter and a cube missing from the map, with no Stage object left after the throw.

@@ -21,17 +21,26 @@
 		public FaceDesign.Pattern Pattern;
 	}
 
+	/// <summary>A cube of a stage map: the letter that marks the cell it starts from, and its faces.</summary>
+	public struct CubeSpec
+	{
+		public char Mark;
+		public FaceSpec[] Faces;
+	}
+
 	public static void RegisterScenes()
 	{
 		// Won in two moves: W W brings the right cube's face round to meet the left one's.
 		Engine.RegisterScene("Level 1-1", () => LevelScene("Level 1-1", g =>
 		{
-			Stage(
-				"######",
-				"#....#",
-				"######");
-			Cube("Cube A", 1, 1, Face(Compass.WorldDirection.East, FaceDesign.Sex.Male));
-			Cube("Cube B", 4, 1, Face(Compass.WorldDirection.East, FaceDesign.Sex.Female));
+			StageWithCubes(new[]
+				{
+					"######",
+					"#A..B#",
+					"######"
+				},
+				CubeOn('A', Face(Compass.WorldDirection.East, FaceDesign.Sex.Male)),
+				CubeOn('B', Face(Compass.WorldDirection.East, FaceDesign.Sex.Female)));
 			GameObject guide = Dialogs.FirstLevelGuide();
 			if (guide)
 			{
@@ -43,22 +52,26 @@
 		// The south side is an edge: S drops both cubes. Won by W W W.
 		Engine.RegisterScene("Level 1-2", () => LevelScene("Level 1-2", g =>
 		{
-			Stage(
-				"#######",
-				"#.....#");
-			Cube("Cube A", 1, 0, Face(Compass.WorldDirection.East, FaceDesign.Sex.Male));
-			Cube("Cube B", 5, 0, Face(Compass.WorldDirection.Ground, FaceDesign.Sex.Female));
+			StageWithCubes(new[]
+				{
+					"#######",
+					"#A...B#"
+				},
+				CubeOn('A', Face(Compass.WorldDirection.East, FaceDesign.Sex.Male)),
+				CubeOn('B', Face(Compass.WorldDirection.Ground, FaceDesign.Sex.Female)));
 		}));
 		// Won by S W: the right cube turns round the room's corner.
 		Engine.RegisterScene("Level 1-3", () => LevelScene("Level 1-3", g =>
 		{
-			Stage(
-				"#####",
-				"#...#",
-				"#...#",
-				"#####");
-			Cube("Cube A", 1, 1, Face(Compass.WorldDirection.East, FaceDesign.Sex.Male, FaceDesign.Skin.Blue, FaceDesign.Pattern.Two));
-			Cube("Cube B", 3, 2, Face(Compass.WorldDirection.North, FaceDesign.Sex.Female, FaceDesign.Skin.Blue, FaceDesign.Pattern.Two));
+			StageWithCubes(new[]
+				{
+					"#####",
+					"#..B#",
+					"#A..#",
+					"#####"
+				},
+				CubeOn('A', Face(Compass.WorldDirection.East, FaceDesign.Sex.Male, FaceDesign.Skin.Blue, FaceDesign.Pattern.Two)),
+				CubeOn('B', Face(Compass.WorldDirection.North, FaceDesign.Sex.Female, FaceDesign.Skin.Blue, FaceDesign.Pattern.Two)));
 		}));
 		Engine.RegisterScene("Result Complete", resultComplete);
 		Engine.RegisterScene("Result Failed", resultFailed);
@@ -149,6 +162,7 @@
 	/// <summary>
 	/// A stage from a map, the first line the northmost (z = lines - 1), columns from x = 0: '.' a floor
 	/// box (top at y = 0), '#' a floor box with a wall box on it, ' ' nothing (an edge to fall from).
+	/// Any other character is a floor box like '.'; StageWithCubes stands its cubes on such cells.
 	/// Every box is tagged Stage on the Stage layer, under one "Stage" object, which is returned.
 	/// </summary>
 	public static GameObject Stage(params string[] rows)
@@ -156,7 +170,7 @@
 		GameObject stage = new GameObject("Stage");
 		for (int r = 0; r < rows.Length; r++)
 		{
-			int z = rows.Length - 1 - r;
+			int z = rowZ(rows, r);
 			for (int x = 0; x < rows[r].Length; x++)
 			{
 				char c = rows[r][x];
@@ -166,6 +180,50 @@
 			}
 		}
 		return stage;
+	}
+
+	/// <summary>
+	/// A stage and its cubes from one map: a Stage map with each cube's letter on the floor cell it
+	/// starts from; the cube marked 'A' is named "Cube A". Each cube's letter stands on the map once, and
+	/// the map holds nothing else but '.', '#' and ' '; if not, an ArgumentException is thrown before
+	/// anything is built. Returns the cubes in the order given, to set "isLocked" and the like on.
+	/// </summary>
+	public static Cube[] StageWithCubes(string[] rows, params CubeSpec[] cubes)
+	{
+		int[] xs = new int[cubes.Length], zs = new int[cubes.Length];
+		bool[] found = new bool[cubes.Length];
+		for (int r = 0; r < rows.Length; r++)
+		{
+			int z = rowZ(rows, r);
+			for (int x = 0; x < rows[r].Length; x++)
+			{
+				char c = rows[r][x];
+				if (c == '.' || c == '#' || c == ' ') continue;
+				int i = Array.FindIndex(cubes, s => s.Mark == c);
+				if (i < 0) throw new ArgumentException("No cube for '" + c + "' at " + x + "," + z);
+				if (found[i]) throw new ArgumentException("Cube '" + c + "' is on the map twice");
+				found[i] = true;
+				xs[i] = x;
+				zs[i] = z;
+			}
+		}
+		int missing = Array.IndexOf(found, false);
+		if (missing >= 0) throw new ArgumentException("Cube '" + cubes[missing].Mark + "' has no cell of its own on the map");
+
+		Stage(rows);
+		return cubes.Select((s, i) => Cube("Cube " + s.Mark, xs[i], zs[i], s.Faces)).ToArray();
+	}
+
+	/// <summary>A cube description for StageWithCubes: its letter on the map and its faces.</summary>
+	public static CubeSpec CubeOn(char mark, params FaceSpec[] faces)
+	{
+		return new CubeSpec { Mark = mark, Faces = faces };
+	}
+
+	/// <summary>The z of a map's line: the last line is at 0, the first the northmost.</summary>
+	static int rowZ(string[] rows, int r)
+	{
+		return rows.Length - 1 - r;
 	}
 
 	/// <summary>One unit box of the stage, centred at the position.</summary>
